The brightness dialog's binding code carries fallback paths that can never run. The settings object is created with the form and never replaced, yet every bind step still checks whether it is missing and would then query the brightness and gamma services directly. That suggests the sliders can bind without a prior load, and that device reads can happen outside the dispatcher. The brightness change handler also looks up the same level twice. The binding code should read the loaded settings in one plain way, with no visible change in behaviour.

The form keeps its loaded state in `_Settings`, a private field initialised with `new SettingsState()` at its declaration. `GetSaveData` fills that object's members in place: `Levels`, then `Brightness` when levels exist, then `Gamma`. Nothing assigns the field itself. Even so, `BindBrightnessLevels`, `BindBrightnessTrackBar` and `BindGammaTrackBar` each open with `if (_Settings == null)` and a branch that calls `BrightnessService.GetBrightnessLevels`, `BrightnessService.GetCurrentLevelIndex` or `GammaControl.GetBrightness` directly. Those branches are dead.

Dead code here is not harmless clutter. A reader of `OnShown` sees the load routed through `UiDispatcher` when one is set, and is told the bind calls come after it because they read `_Settings`. The null branches contradict that. They imply a second mode where the form binds straight from the device, skips the dispatcher, and reads the WMI cache outside `GetSaveData`. Anyone changing how loading works has to reason about a path that cannot happen. The stray extra indentation of the last lines of `BindBrightnessTrackBar`, left over from the if/else above them, adds to that.

I make the field `readonly` and add a short comment saying it is never replaced. That lets the compiler enforce the assumption the simplified bind methods depend on. `GetSaveData` still compiles, because it only writes members of the object, and a readonly field does not forbid that. Each bind method then reads `_Settings` unconditionally: `_Brightnesses = _Settings.Levels`, `SavedBrightness = _Settings.Brightness`, `InitialGamma = _Settings.Gamma`.

I considered the opposite fix: keep the fallbacks and make them reachable, for example by leaving `_Settings` null until `GetSaveData` runs. That would add a state nothing needs. `OnShown` always loads before binding, and a direct device read in a bind method would bypass `UiDispatcher`, which exists to control where those reads run. A single source for the bound values is simpler and matches the comments already in the file.

The second duplication is in `brightnessTrackBar_ValueChanged`. It evaluates `_Brightnesses[this.brightnessTrackBar.Value]` twice, once for `BrightnessService.SetBrightness` and once for `GetSunImage`. Reading the level once into a local `byte` makes it plain that the value sent to the device and the value shown come from one lookup. `SetBrightness` already receives a byte from that indexer, so the argument type does not change. `GetSunImage` takes an `int`, and a byte converts to it implicitly.

Behaviour has to stay exactly as it is. Take levels {0,25,50,75,100} with a stored `Brightness` of 3. Today `BindBrightnessLevels` takes the else branch, `_Brightnesses` becomes that array, `Maximum` becomes 4, and `BindBrightnessTrackBar` takes its else branch, so `SavedBrightness` is 3. Setting `Value` to 3 fires the handler, which sends 75 and shows "75%". After the change the same array and index are read without the dead test, and the handler looks up 75 once, sends it and shows "75%". Reset still sets `Value` back to `SavedBrightness`, 3.

With no levels reported, `Levels` is the empty array and `GetSaveData` leaves `Brightness` at 0. Both today and afterwards, `BindBrightnessLevels` copies the empty array, disables `panel2` and returns before `BindBrightnessTrackBar` runs. No index into an empty array ever happens. The gamma side works the same way. A stored `Gamma` of 100 gives `InitialGamma` 100, the slider moves to 100, and `GammaTrackBar_ValueChanged` rewrites the ramp and sets `label2` to "100". The existing comment about the 1..256 range stays accurate.

Nothing a caller sees changes. `SettingsState`, `UiDispatcher`, `SavedBrightness` and the constructor keep their signatures. The launcher creates the form with `new ScreenBrightnessForm()` and the dialog tests open it the same way, so both keep working. The bind methods and the change handler are private. The ordering comments in `OnShown`, `GetSaveData` and `BindBrightnessLevels` stay true: the bind calls still read `_Settings` after the load, and `Maximum` is still set before `BindBrightnessTrackBar` assigns `Value`. The only comment that needs mending is the trailing note on the `_Brightnesses` assignment. It now says the levels were read in `GetSaveData`, because the device-reading alternative it sat beside is gone.

One edge case needs a second look. If `BrightnessService.GetBrightnessLevels` could return null rather than an empty array, `_Brightnesses.Length` would throw. That is true today as well, since the else branch was the only one that ran. The comment in `BindBrightnessLevels` says a failed WMI query yields an empty array, so that is probably not a concern, and nothing here changes it.

A test should pin down that showing the form binds the sliders from one load. After `Shown`, the brightness slider's value should equal `SavedBrightness`, and `lblBrightness` should show the level at that index followed by "%". Moving the slider and pressing the brightness Reset button should return it to `SavedBrightness`. The gamma Reset button should likewise restore the value bound at show time. These checks probably need the brightness and gamma services stubbed or a machine that reports levels, so the test should skip cleanly when `panel2` comes up disabled.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Yüklenen ayarlar
         /// </summary>
-        private SettingsState _Settings = new SettingsState();
+        // Created once with the form and never replaced; GetSaveData fills its members in place,
+        // so the bind methods read it directly.
+        private readonly SettingsState _Settings = new SettingsState();
         /// <summary>
         /// Kullanılan kaynakları temizleme
         /// </summary>
@@ -278,10 +280,7 @@
         }
         private void BindBrightnessLevels()
         {
-            if (_Settings == null)
-                _Brightnesses = BrightnessService.GetBrightnessLevels(); //get actual screen brightness steps from current monitor device
-            else
-                _Brightnesses = _Settings.Levels; //get saved screen brightness settings
+            _Brightnesses = _Settings.Levels; //get screen brightness steps read in GetSaveData
 
             // An empty array also comes back when the WMI query failed, so in that case too the
             // brightness controls are greyed out and left unbound.
@@ -306,15 +305,12 @@
         }
         private void BindBrightnessTrackBar()
         {
-            if (_Settings == null)
-                SavedBrightness = BrightnessService.GetCurrentLevelIndex();
-            else
-                SavedBrightness = _Settings.Brightness;
-
-                // Assigning a new value fires brightnessTrackBar_ValueChanged, which writes that
-                // level back to the device; SavedBrightness is also what the Reset button returns
-                // to.
-                this.brightnessTrackBar.Value = SavedBrightness; //bind last screen brightness setting from step value
+            SavedBrightness = _Settings.Brightness;
+
+            // Assigning a new value fires brightnessTrackBar_ValueChanged, which writes that
+            // level back to the device; SavedBrightness is also what the Reset button returns
+            // to.
+            this.brightnessTrackBar.Value = SavedBrightness; //bind last screen brightness setting from step value
         }
         /// <summary>
         /// Picks one of three sun images by a percent level and writes the label, e.g. 50 falls in
@@ -338,8 +334,9 @@
         {
             // The slider holds an index, not a brightness: the level byte at that index is both
             // sent to the device and shown, e.g. index 3 over {0,25,50,75,100} sets 75.
-            BrightnessService.SetBrightness(_Brightnesses[this.brightnessTrackBar.Value]);
-            this.GetSunImage( _Brightnesses[this.brightnessTrackBar.Value]);
+            byte level = _Brightnesses[this.brightnessTrackBar.Value];
+            BrightnessService.SetBrightness(level);
+            this.GetSunImage(level);
         }
         private void btnBrightnessReset_Click(object sender, EventArgs e)
         {
@@ -350,10 +347,7 @@
 
         private void BindGammaTrackBar()
         {
-            if (_Settings == null)
-                InitialGamma = GammaControl.GetBrightness();
-            else
-                InitialGamma = _Settings.Gamma;
+            InitialGamma = _Settings.Gamma;
 
             // The value must be in the slider's 1..256 range. A change fires
             // GammaTrackBar_ValueChanged, which rewrites the ramp with it, while InitialGamma
